Pages built on the base page swallow every hardware back press. If neither the header nor the view model handles back navigation, nothing happens: the press is still reported as handled, and the user is stuck until they find another way out.

A simple page should be able to declare, from XAML or code, that an unhandled press gets the platform's normal back behaviour. Headers and view models that handle back themselves must keep precedence, and a press they receive must not also trigger the default. Pages that do not ask for this must behave exactly as today.

The need comes from how `OnBackButtonPressed` ends. It offers the press to the header if that implements `IBackNavigationAware`, otherwise to the binding context if that does, and then returns true regardless. In Xamarin.Forms, true means the press is consumed, so the container does nothing more. For a page where one of the two handlers exists that is right, because the handler decides where to go. For a page with neither, the method does no work and still claims the press, and the existing comment says as much.

The obvious shortcut would be to return false whenever no handler is found. I don't want that as the general rule. Many pages derive from this class, and some of them probably rely on the back button being inert, for instance where leaving halfway makes no sense. Changing the result for all of them would be a silent behaviour change, so the new behaviour has to be something a page asks for, with the default off.

I make it a bindable property, `AllowDefaultBackNavigation`, of type bool with a default of false and one-way binding, next to `HeaderBackgroundColorProperty` and in the same shape. The pages are largely written in XAML, so an attribute on the page element is the natural way to switch this on, and a bindable property also lets a view model drive it. A virtual member would work too, but it would force a code-behind override for what is really a setting.

When the setting is on and nobody handles the press, I return `base.OnBackButtonPressed()` rather than a bare false. The framework's own implementation knows how to deal with a page that is presented modally, and a hard-coded false would skip that. For an ordinary page inside a navigation container it returns false, and the container then goes back itself. On the root page the platform takes over, which on Android normally means leaving the app. That is the standard behaviour, and it is a reason for each page to opt in deliberately.

Precedence needs care. The handlers' call returns nothing the method uses, so there is no way to learn whether a handler really navigated. I therefore treat having a handler as having handled the press: each branch returns true straight after its call, and the fallback is reached only when both type checks fail. Otherwise a header that navigates back could be followed by a second pop from the framework, and the user would jump two pages.

Take a page with no header whose view model does not implement `IBackNavigationAware`, second on a navigation stack. Today the method returns true and the page stays. With the setting left at false it still returns true. With it set to true, the base call returns false and the container pops the page. Now take a page with the setting on whose header does implement the interface: the header is called once and the result is true, the same as today, and the base is never consulted.

Subclasses that override the method keep their own say. `BaseEnhancedPage` calls the base method from its override, and since the default is off that call does what it does now. If someone later turns the setting on for a page of that kind, whether the override passes the returned value along still has to be checked, as a discarded result would hide the fallback. The description at the top of the class also needs a sentence on what becomes of an unhandled press.

A test should pin four cases: no handler with the setting off gives true; no handler with it on gives the base result; a header handler with it on is called once, gives true and leaves the view model alone; and a view model handler with it on is called once and gives true. It is also worth checking by hand that the navigation library still raises its usual callbacks when the container pops such a page.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms base page that exposes a bindable Header view and header color, sends hardware
  * back presses to the header or view model, and on first appearance pads the templated header
- * content by the iOS safe-area insets unless the platform safe area is in use.
+ * content by the iOS safe-area insets unless the platform safe area is in use. A back press that
+ * neither the header nor the view model handles is swallowed, unless the page opts in to the
+ * default back navigation.
  */
 using System.Diagnostics.CodeAnalysis;
 using callerio.biOnyx.Mobile.FormsServices.Navigation;
@@ -30,6 +32,14 @@
                 Color.Transparent,
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty AllowDefaultBackNavigationProperty =
+            BindableProperty.Create(
+                nameof(AllowDefaultBackNavigation),
+                typeof(bool),
+                typeof(BasePage),
+                false,
+                BindingMode.OneWay);
+
         /// <summary>
         /// Set after the first padding pass so later OnAppearing calls do not add the insets again;
         /// nothing resets it.
@@ -54,6 +64,16 @@
             set => SetValue(HeaderBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// When true, a hardware back press that neither the header nor the view model handles gets
+        /// the default back navigation. When false, which is the default, such a press is swallowed.
+        /// </summary>
+        public bool AllowDefaultBackNavigation
+        {
+            get => (bool)GetValue(AllowDefaultBackNavigationProperty);
+            set => SetValue(AllowDefaultBackNavigationProperty, value);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -68,15 +88,20 @@
             if (Header is IBackNavigationAware header)
             {
                 header.OnBackButtonPressed();
+
+                // Returning true marks the press as handled, so the page is not popped a second time
+                // by default.
+                return true;
             }
-            else if (BindingContext is IBackNavigationAware backNavigationAwareViewModel)
+
+            if (BindingContext is IBackNavigationAware backNavigationAwareViewModel)
             {
                 backNavigationAwareViewModel.OnBackButtonPressed();
+                return true;
             }
 
-            // Returning true marks the press as handled, so the page is never popped by default,
-            // even when neither handler exists.
-            return true;
+            // Neither handler exists: the press is swallowed unless the page opted in to the default.
+            return !AllowDefaultBackNavigation || base.OnBackButtonPressed();
         }
 
         private void SetSafeAreaInsetsForHeaderIfNecessary()
